A cell in the middle of its wave turns off its own collider. A second danger spreading into that cell during that time doesn't see it and puts another copy on top. In mazes with loops, cells get stacked dangers that play overlapping waves and spread again. The spread should fill each maze cell at most once, whatever stage of its wave the cell is in.

Before copying into a neighbour, tryToCopy makes two point raycasts. One at the target cell two steps away is masked by getDangerLayer. The other, at the midpoint one step away, is masked by getWallLayer. A clone is made only when both miss. But initDanger disables dangerCollider's BoxCollider2D as soon as a wave starts, and turns it back on only after time / 2. That collider is the only one this class switches, and it is probably what the danger-layer check finds. So for the first half of every wave, a freshly created cell is invisible to the check that is meant to protect it.

Take a maze step of (0.5, 0.5) and a danger speed of 4, which gives a 0.5 s wave with the collider off for 0.25 s. Danger A at (0, 0) spreads right and creates C at (1, 0). Danger B at (1, 1) then spreads down in the same window. Today B's raycast at (1, 0) finds no collider, the wall check at (1, 0.5) is empty, and a second clone appears on top of C. Both run a wave and both spread again when they finish. In a loop this keeps stacking. With the fix, C is already known as an occupant at distance 0. That is below the tolerance of 0.25, so B's copy in that direction is skipped. A cell whose collider is on behaves as before, because the raycast still runs first.

I don't want to keep the collider on during the wave. The delayed enable is clearly there for gameplay: the cell shouldn't hurt before the wave reaches it. Moving clones to another layer would mean touching prefab and layer setup outside this class. Instead, every DangerController registers itself in a static list in OnEnable and leaves it in OnDisable. Unity runs OnEnable inside Instantiate, so a clone counts as occupying its cell the moment tryToCopy creates it, before initDanger or Start run. OnDisable also runs when objects are destroyed or the scene unloads, so the static list does not carry stale entries into a reloaded level.

The occupancy test compares positions. A danger closer than half the smaller maze step counts as already filling the target. I use absolute values of the step components in case a step is negative. The existing raycasts and their order stay the same, and a taken cell just returns before any angle or Instantiate work. The summary of tryToCopy is extended to say that enabled dangers are checked too. Callers elsewhere in the program only find DangerController instances or add the component, and neither depends on the spreading details.

A play test should place two dangers diagonally two steps apart, with an open cell that both can reach. Let both spread at a nonzero speed. After the waves, count DangerController objects near that cell: exactly one must be there. A second check is that a danger speed of 0 still creates no clones at all, since copycat never calls tryToCopy in that case.

@@ -37,6 +37,23 @@
     bool wasInited;
     bool canBeKilled;
     Vector2 sceneFrame;
+    /// <summary>
+    /// Every enabled danger cell, including clones whose collider is still switched off during
+    /// their wave. OnEnable runs inside Instantiate, so a clone claims its cell the moment it is
+    /// created.
+    /// </summary>
+    static readonly List<DangerController> activeDangers = new List<DangerController>();
+
+    void OnEnable()
+    {
+        activeDangers.Add(this);
+    }
+
+    void OnDisable()
+    {
+        activeDangers.Remove(this);
+    }
+
     // Use this for initialization
     void Start()
     {        
@@ -195,7 +212,8 @@
 
     /// <summary>
     /// Raycasts with a zero direction act as point checks. The target cell two steps away must hold
-    /// no danger, and the midpoint one step away must hold no wall.
+    /// no danger, and the midpoint one step away must hold no wall. A danger still playing its wave
+    /// has its collider switched off, so the target is also checked against every enabled danger.
     /// </summary>
     private void tryToCopy(Vector2 copyDirection)
     {            
@@ -208,6 +226,14 @@
         wallPosition.y = wallPosition.y + mazeStep.y * copyDirection.y;
         RaycastHit2D firstHit = Physics2D.Raycast(targetPosition, Vector2.zero, Mathf.Infinity, gameController.getDangerLayer());
         RaycastHit2D secondHit = Physics2D.Raycast(wallPosition, Vector2.zero, Mathf.Infinity, mazeController.getWallLayer());
+        float cellTolerance = Mathf.Min(Mathf.Abs(mazeStep.x), Mathf.Abs(mazeStep.y)) / 2;
+        foreach (DangerController danger in activeDangers)
+        {
+            if (Vector2.Distance(danger.transform.position, targetPosition) < cellTolerance)
+            {
+                return;
+            }
+        }
         if (!firstHit && !secondHit)               
         {
             float angle;
